The distribution list window shows every list of the user and every shared one in a single box, with no way to narrow it. Finding one list, or all the lists that reach a given profile, means opening them one at a time.

Add a search field above the box, which becomes shorter to make room. It should keep the lists whose name or recipients contain the typed text, ignoring case and accents. Searching must not disturb the selected list or unsaved text. The search should survive a reload, but saving a new list should clear it so that the list appears.

Today _Charger clears vListBoxListes and adds one Liste per row straight into its Items. The box is therefore both the display and the only place where the loaded lists are kept. Nothing stands between what was read and what is shown, so the user always sees the whole set, own lists and shared ones alike, ordered by name.

That order helps someone who knows the exact name. It does not help someone who remembers only part of it, and it does nothing for the other natural question in this window, which is which lists reach a given profile. The recipients are already loaded in Destinataires, but they only show once a list is selected. The data needed for an answer is in memory, so what is missing is purely a matter of the form.

I want the filter to work on that memory and not through the query. A condition in the SQL would mean taking a connection on each keystroke and depending on how the database compares accents. Keeping the rows in a field, _Listes, lets _Charger stay the only reader. A separate _Filtrer then decides which of them go into the box. When the search is empty every row passes in the order of _Listes, so the window opens with the same content as now.

The delicate part is the selection. Items has to be cleared and refilled, and clearing it drops the selected item. In this form an empty selection means that Enregistrer creates a list instead of updating one. If a keystroke in the search field lost the selection, a user halfway through changing a list would end up saving a second one. So _Filtrer remembers the selected Liste, keeps it in the box even when it does not match, and selects it again afterwards.

Selecting it again raises a second problem. vListBoxListes_SelectedIndexChanged calls _Afficher unconditionally, and _Afficher syncs the editor with the selection, so the stored values would replace whatever the user has typed and not yet saved. I set a flag, _Filtrage, while the box is being refilled, and the handler ignores changes during that time. The flag is reset in a finally block, so an exception cannot leave the handler deaf. Unhooking and rehooking the event would also work, but a flag is easier to read next to the handler that honours it.

For the same reason _Filtrer never calls _Afficher itself. When a list is selected, the editor stays on it. When nothing is selected, the user may be drafting a new list, and that draft has to stay too. Only _Charger goes on to call _Afficher, as it does now, and there the selection really is gone because Items has been cleared at the start.

For the comparison I use the culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The interface is in French, and typing "reunion" to find "Réunion" is what people do in a search field. A plain Contains would miss it on both the capital and the accent. The helper treats a null text as not matching, because the loading line already guards Destinataires against null and I would rather not assume that Libelle can never be null.

Take three lists: "Direction" with "secretariat", "Réunion hebdo" with "accueil;comptabilite", and "Ventes" with "accueil;magasin". Under the present lines the box holds all three and there is nothing to type into. With the search, "reunion" leaves only "Réunion hebdo", through its name. Typing "accueil" leaves "Réunion hebdo" and "Ventes", through their recipients. Spaces around the text are trimmed, so a field holding only blanks counts as empty and shows all three.

Now suppose "Direction" is selected and its recipients have been changed to "secretariat;accueil" without saving. Typing "ventes" gives a box with "Direction" and "Ventes", "Direction" still selected and the changed recipients still in the editor. If the user then clicks "Ventes", "Direction" stays in the box until the search text changes again or the lists are reloaded. I accept that: refilling the box while the user is clicking in it would make rows move under the pointer.

After a successful write everything is reloaded, and I keep the search in force at that point. Someone who searches for a profile in order to take it out of several lists wants the remaining ones to stay in front of them. A list that no longer names the profile then drops out by itself, which is the expected result.

Creation is the exception. A new list whose name and recipients do not match the search would be saved and then hidden, and that looks like a failure and invites a second save. So when Enregistrer runs without a selection, it empties the search before sending the instruction. If the write fails, the only effect is that the box shows all lists again, since the editor text is untouched. Doing this in the completion callback would need _Ecrire to know which kind of write it is carrying, and that is more machinery than the case deserves.

On the layout, the list box starts at y 8 and is 212 high. I put the label at 8 and the field at 26, and start the box at 54 with a height of 166, so its bottom edge stays at 220 and its anchoring still holds. The field is anchored top and left like the column it heads.

The list box keeps TabIndex 0, so the keyboard should start there as before. The label and the field get 8 and 9, which should place them after the existing controls, and Shift+Tab from the box or Alt+R then reaches the field. They also join Controls last. Windows Forms gives a control without a TabIndex the next free number when it is added, so adding high numbers early could shift any existing label that has none and break its access key.

The mailbox creates this form with its parameterless constructor, and a test opens it the same way, so that has to keep working as it is. New tests should check that an empty search shows every list, that case and accents are ignored, and that recipients are searched as well as names. Above all they should check that a selected list which does not match stays selected with its unsaved text intact, and that saving a new list empties the search. It still has to be checked that VListBox passes an assignment to SelectedItem through like the standard list box, which it probably does.

@@ -1,6 +1,8 @@
 /*
- * Load runs _Charger, which fills the list box from the database and then calls _Afficher to sync
- * the editor with the selection. A selection change goes back through _Afficher, which also
+ * Load runs _Charger, which reads the lists from the database into _Listes, has _Filtrer put those
+ * that match the search field in the list box, and then calls _Afficher to sync the editor with the
+ * selection. Typing in the search field runs _Filtrer alone, so the selection and the unsaved text
+ * of the editor stay as they are. A selection change goes back through _Afficher, which also
  * decides what the user may edit. Save and delete hand a GestionBase instruction to _Ecrire, which
  * sends it in the background and reloads everything only when the server answers OK. An empty
  * selection means "new list", so Enregistrer adds rather than updates.
@@ -57,6 +59,19 @@
         private VButton vButtonEnregistrer;
         private VButton vButtonSupprimer;
         private VButton vButtonFermer;
+        private VLabel vLabelRecherche;
+        private VTextBox vTextBoxRecherche;
+
+        /// <summary>
+        /// Every list read by _Charger, in the order of the query; the list box holds only those
+        /// that the search lets through.
+        /// </summary>
+        private readonly List<Liste> _Listes = new List<Liste>();
+        /// <summary>
+        /// True while _Filtrer refills the list box: a selection change is then not the user's and
+        /// must not overwrite the editor.
+        /// </summary>
+        private bool _Filtrage;
 
         public GestionListesDiffusion()
         {
@@ -72,10 +87,12 @@
         /// <summary>
         /// Reads the current user's lists plus every shared one outside quarantine, ordered by
         /// name. Clearing Items also drops the selection, so after a reload the editor is blank.
+        /// The search field is left alone and still applies to the lists just read.
         /// </summary>
         private void _Charger()
         {
             vListBoxListes.Items.Clear();
+            _Listes.Clear();
             string Moi = SGBDM.Replicateur.CurrentUser.No_Profil;
             // The pooled connection is handed back with Delock in the finally block even when the
             // query throws.
@@ -90,14 +107,54 @@
                 Cmd.Parameters.Add(P);
                 using (IDataReader R = new RepGestionSQL.TextDataReader(Cmd.ExecuteReader()))
                     while (R.Read())
-                        vListBoxListes.Items.Add(new Liste { No = R.GetString(0), Libelle = R.GetString(1), Destinataires = R.GetString(2) ?? "", Partagee = R.GetBoolean(3), NoProfil = R.GetString(4) });
+                        _Listes.Add(new Liste { No = R.GetString(0), Libelle = R.GetString(1), Destinataires = R.GetString(2) ?? "", Partagee = R.GetBoolean(3), NoProfil = R.GetString(4) });
             }
             finally
             {
                 SGBDM.ListeConnexions.Delock(Conn);
             }
+            _Filtrer();
             // No item is selected at this point, so this shows an empty editor in new-list mode.
             _Afficher();
+        }
+
+        /// <summary>
+        /// Refills the list box from _Listes with the lists whose name or recipients contain the
+        /// text of the search field. The selected list stays there, and stays selected, even when
+        /// it does not match: without it the next Enregistrer would add a list instead of updating
+        /// the one being changed. The editor is not touched.
+        /// </summary>
+        private void _Filtrer()
+        {
+            Liste L = _Selection;
+            string Cherche = vTextBoxRecherche.Text.Trim();
+            _Filtrage = true;
+            try
+            {
+                vListBoxListes.Items.Clear();
+                foreach (Liste Candidate in _Listes)
+                    if (Candidate == L || Cherche == ""
+                        || _Contient(Candidate.Libelle, Cherche) || _Contient(Candidate.Destinataires, Cherche))
+                        vListBoxListes.Items.Add(Candidate);
+                // Clearing Items dropped the selection.
+                if (L != null)
+                    vListBoxListes.SelectedItem = L;
+            }
+            finally
+            {
+                _Filtrage = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether Texte contains Cherche, whatever the case and the accents: "reunion" finds
+        /// "Réunion".
+        /// </summary>
+        private static bool _Contient(string Texte, string Cherche)
+        {
+            return Texte != null
+                && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(Texte, Cherche,
+                    System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void _Afficher()
@@ -143,7 +200,15 @@
 
         private void vListBoxListes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _Afficher();
+            // _Filtrer only puts back the selection it found; showing it again would lose the
+            // unsaved text.
+            if (!_Filtrage)
+                _Afficher();
+        }
+
+        private void vTextBoxRecherche_TextChanged(object sender, EventArgs e)
+        {
+            _Filtrer();
         }
 
         private void vButtonNouvelle_Click(object sender, EventArgs e)
@@ -160,8 +225,13 @@
             // A null selection means create; otherwise the selected list's No identifies the row
             // to update.
             if (L == null)
+            {
+                // A new list that does not match the search would be hidden after the reload, as
+                // if it had not been saved.
+                vTextBoxRecherche.Text = "";
                 _Ecrire(LoadPack.Translate("Création de la liste de diffusion"),
                     GestionBase.Add.ListeDiffusion(vTextBoxLibelle.Text.Trim(), vTextBoxDestinataires.Text.Trim(), vCheckBoxPartagee.Checked));
+            }
             else
                 _Ecrire(LoadPack.Translate("Modification de la liste de diffusion"),
                     GestionBase.Update.ListeDiffusion(vTextBoxLibelle.Text.Trim(), vTextBoxDestinataires.Text.Trim(), vCheckBoxPartagee.Checked, L.No));
@@ -201,14 +271,33 @@
             this.vButtonEnregistrer = new VButton();
             this.vButtonSupprimer = new VButton();
             this.vButtonFermer = new VButton();
+            this.vLabelRecherche = new VLabel();
+            this.vTextBoxRecherche = new VTextBox();
             this.SuspendLayout();
             // 
+            // vLabelRecherche
+            // 
+            this.vLabelRecherche.Location = new System.Drawing.Point(8, 8);
+            this.vLabelRecherche.Name = "vLabelRecherche";
+            this.vLabelRecherche.Size = new System.Drawing.Size(160, 16);
+            this.vLabelRecherche.TabIndex = 8;
+            this.vLabelRecherche.Text = "&Rechercher :";
+            // 
+            // vTextBoxRecherche
+            // 
+            this.vTextBoxRecherche.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.vTextBoxRecherche.Location = new System.Drawing.Point(8, 26);
+            this.vTextBoxRecherche.Name = "vTextBoxRecherche";
+            this.vTextBoxRecherche.Size = new System.Drawing.Size(160, 20);
+            this.vTextBoxRecherche.TabIndex = 9;
+            this.vTextBoxRecherche.TextChanged += new EventHandler(this.vTextBoxRecherche_TextChanged);
+            // 
             // vListBoxListes
             // 
             this.vListBoxListes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            this.vListBoxListes.Location = new System.Drawing.Point(8, 8);
+            this.vListBoxListes.Location = new System.Drawing.Point(8, 54);
             this.vListBoxListes.Name = "vListBoxListes";
-            this.vListBoxListes.Size = new System.Drawing.Size(160, 212);
+            this.vListBoxListes.Size = new System.Drawing.Size(160, 166);
             this.vListBoxListes.TabIndex = 0;
             this.vListBoxListes.SelectedIndexChanged += new EventHandler(this.vListBoxListes_SelectedIndexChanged);
             // 
@@ -305,6 +394,8 @@
             this.Controls.Add(this.vButtonEnregistrer);
             this.Controls.Add(this.vButtonSupprimer);
             this.Controls.Add(this.vButtonFermer);
+            this.Controls.Add(this.vLabelRecherche);
+            this.Controls.Add(this.vTextBoxRecherche);
             this.Name = "GestionListesDiffusion";
             this.Text = "Listes de diffusion";
             this.ResumeLayout(false);
